In a Revit model, GetDescription builds a useful text for pipes, ducts and straight conduit, but conduit fittings, cable trays, cable tray fittings and MEP Fabrication Containment parts only get whatever Description was stored, which may be empty or too vague to tell one size from another. These parts should be described by name and size too: straight tray by its type, falling back to family; conduit and tray fittings by family; fabrication containment by its fitting description. Parts with neither name nor size keep the stored Description. Descriptions of all other parts, and of AutoCAD parts, must stay the same.

The Revit side of GetDescription is a chain of checks: pipe, then duct, then IsStraightConduit. Each one that matches, except for fabrication duct, picks a name property and joins it to Size with a space. A part that matches none of them leaves desc empty, and the method ends by using part.Description. For electrical work that means only straight conduit gets a composed text. Conduit fittings, cable trays and their fittings, and fabricated containment have no branch of their own.

That matters because the stored Description is not tied to the size. Two trays of different widths can carry the same Description, or none, and then whoever reads the text cannot tell them apart. The chain already reads Type Name, Type, Family, Size and Fabrication Fitting Description for other kinds of part, so the ingredients are known here. What is missing is recognising the parts and choosing which name suits them.

Take a Revit part with Category "Cable Trays", Type Name "Ladder Cable Tray", Size "300x100" and Description "Cable Tray". It is neither pipe nor duct nor straight conduit, so under the present lines desc is still empty after the chain and the result is "Cable Tray". With the new branch, Type Name has text, it is joined to Size, and the result is "Ladder Cable Tray 300x100".

A second case is a conduit elbow with Category "Conduit Fittings", Family "Conduit Elbow", Type Name "Standard" and Size "25". Its CadType is probably not the one IsStraightConduit looks for, so today it also ends at the stored Description. Under the new lines it gives "Conduit Elbow 25". Had I used the type name first, it would read "Standard 25", which says almost nothing.

That second case is why I treat runs and fittings differently. For a straight tray the type is the specific name and the family is generic, so I follow the order the duct branch already uses: Type Name, then Type, then Family. For fittings the family says what the thing is, so conduit fittings and cable tray fittings share the branch that straight conduit has, which is Family plus Size. Straight conduit itself gets exactly the text it gets now.

Fabricated containment needs a third treatment. The pipe branch uses Fabrication Fitting Description plus Size when isMep is true, and the same property is the natural one for a fabricated tray or trunking part. I therefore let the cable tray check report isCadMep in the way the pipe and duct checks do, and GetDescription chooses between the fitting description and the type name on that flag.

I recognise the parts by Category with exact comparison, not by searching for a fragment such as "Tray". An exact match keeps straight trays and tray fittings apart, which matters because they are named from different properties. It also avoids catching some unrelated category that happens to contain the word. The cost is that a model exporting localised category names will not match, and those parts simply keep the stored Description as they do today.

I considered widening IsStraightConduit so that fittings would pass through it, since the description rule is the same. Its name promises straight runs, though, and other code may count lengths on the strength of that answer. Separate public checks keep that promise intact and give callers a way to ask about fittings and trays directly. They sit beside IsStraightConduit because they answer the same sort of question.

Adding the new branches in the existing manner would mean writing the join, and the nested fallback over Type Name, Type and Family, once more. The pipe branch already has a two-step version of that fallback and the duct branch a three-step one. I would sooner have one private helper that takes the property names in order of preference, uses the first with text and appends Size. The existing branches then call it too, so there is only one place where the join is defined.

The helper must reproduce the present results exactly for pipe, duct and straight conduit. Today, when every candidate is null or empty, the last one read is still concatenated, and a null concatenates as an empty string. The helper does the same: it leaves the loop holding the last value read and returns that, a space and Size. With an empty Pipe Segment, Family "Copper" and Size "1/2", both the old lines and the helper give "Copper 1/2".

Trimming stays where it is, after the chain. The helper can return a single space when neither name nor size has text, and the Trim call turns that into an empty string, so part.Description is still used. That covers a tray or fitting with no usable properties. If only Size has text, the description is the size alone, which is what the pipe branch already yields in the same situation. I keep that consistent instead of giving trays a rule of their own.

Order needs some care. The new checks come after pipe and duct, so nothing those accept can change hands. The fittings join the straight conduit condition and the cable tray check comes last. Its categories do not overlap with the fitting categories, so the order between those two does not affect any result. Each new check also requires the Revit model type, so it answers false for AutoCAD, and the AutoCAD case does not call them at all.

The new branches introduce no property key that the pipe, duct or conduit branches do not already use for description text, apart from the Category value behind the checks. Whatever loads parts for description purposes probably fetches these keys already, but it is worth confirming that it does so for electrical parts as well. Part calls ExtractAncillarySize and ExtractAncillaryLength from this class, and neither is involved here. The comments that list the order of the checks and the kinds GetDescription knows about do need to be brought up to date.

Tests should pin one part of each new category: a straight tray with a type name, one with only a family, a conduit fitting and a tray fitting whose type name is "Standard", and a containment part with a fitting description. Each should come out as name, space, size. A tray with no name and no size should return its stored Description, and a tray category under the AutoCAD model type should make the new checks answer false. Alongside those, I would fix the present texts for a pipe with an empty Pipe Segment, a duct that falls through to Family and a straight conduit, since those branches now run through the shared helper.

@@ -2,8 +2,9 @@
  * Classifies a Part from a Revit or AutoCAD model and derives display text from its properties.
  * The Is* predicates combine the model type with CadType, category, pattern number, CINX
  * ServiceType or ancillary items, and most also report an out flag, isCadMep, which only some of
- * their branches set. GetDescription calls IsPipe, IsDuct and IsStraightConduit to decide which
- * properties to join, and falls back to part.Description. The size, length and diameter helpers
+ * their branches set. GetDescription calls the pipe, duct, conduit and cable tray checks to
+ * decide which properties to join, and falls back to part.Description. JoinNameAndSize does the
+ * joining for every Revit branch. The size, length and diameter helpers
  * scale Revit values before formatting them. PartPropertiesRequiredForPartDescription lists, as
  * selector expressions, the Part fields and property keys that this logic reads.
  */
@@ -109,27 +110,23 @@
                 switch (modelType)
                 {
                     case ModelType.Revit:
-                        // The Revit checks run in the order pipe, duct, conduit, so a part that
-                        // IsPipe accepts is never treated as duct or conduit. Here isMep is true
-                        // only for the MEP Fabrication Pipework category, which is described by
-                        // its fitting description plus size.
+                        // The Revit checks run in the order pipe, duct, conduit and fittings,
+                        // cable tray, so a part that IsPipe accepts is never treated as one of
+                        // the later kinds. Here isMep is true only for the MEP Fabrication
+                        // Pipework category, which is described by its fitting description plus
+                        // size.
                         if (IsPipe(modelType, part, out isMep))
                         {
                             if (isMep)
                             {
-                                desc = part.GetPropertyAsString("Fabrication Fitting Description", false) + " " + part.GetPropertyAsString("Size", false);
+                                desc = JoinNameAndSize(part, "Fabrication Fitting Description");
                             }
                             else
                             {
                                 // Pipe Segment is preferred, and Family is used only when Pipe
                                 // Segment is null or empty; for example, an empty Pipe Segment
                                 // with Family Copper and Size 1/2 gives "Copper 1/2".
-                                string pipeType = part.GetPropertyAsString("Pipe Segment", false);
-                                if (string.IsNullOrEmpty(pipeType))
-                                {
-                                    pipeType = part.GetPropertyAsString("Family", false);
-                                }
-                                desc = pipeType + " " + part.GetPropertyAsString("Size", false);
+                                desc = JoinNameAndSize(part, "Pipe Segment", "Family");
                             }
                         }
                         else if (IsDuct(modelType, part, out isMep))
@@ -140,21 +137,27 @@
                             {
                                 // Tries Type Name, then Type, then Family, each used only when the
                                 // one before it is null or empty.
-                                string ductType = part.GetPropertyAsString("Type Name", false);
-                                if (string.IsNullOrEmpty(ductType))
-                                {
-                                    ductType = part.GetPropertyAsString("Type", false);
-                                    if (string.IsNullOrEmpty(ductType))
-                                    {
-                                        ductType = part.GetPropertyAsString("Family", false);
-                                    }
-                                }
-                                desc = ductType + " " + part.GetPropertyAsString("Size", false);
+                                desc = JoinNameAndSize(part, "Type Name", "Type", "Family");
                             }
                         }
-                        else if (IsStraightConduit(modelType, part))
-                        {
-                            desc = part.GetPropertyAsString("Family", false) + " " + part.GetPropertyAsString("Size", false);
+                        else if (IsStraightConduit(modelType, part) || IsConduitFitting(modelType, part) || IsCableTrayFitting(modelType, part))
+                        {
+                            // Fittings are named by Family like straight conduit, because their
+                            // type name is often no more than "Standard".
+                            desc = JoinNameAndSize(part, "Family");
+                        }
+                        else if (IsCableTray(modelType, part, out isMep))
+                        {
+                            // Fabrication containment has a fitting description, as fabrication
+                            // pipework does; a straight tray is named by its type, as a duct is.
+                            if (isMep)
+                            {
+                                desc = JoinNameAndSize(part, "Fabrication Fitting Description");
+                            }
+                            else
+                            {
+                                desc = JoinNameAndSize(part, "Type Name", "Type", "Family");
+                            }
                         }
                         // The trim keeps the fallback working: when both joined properties are
                         // empty, the concatenation is a single space, which Trim turns into an
@@ -193,6 +196,27 @@
         }
 
         /// <summary>
+        /// Joins the first of the named properties that has text and the Size property with a
+        /// single space. The result is not trimmed, so it is a lone space when the part has
+        /// neither a name nor a size; GetDescription trims it before testing for empty.
+        /// </summary>
+        private static string JoinNameAndSize(Part part, params string[] nameProperties)
+        {
+            string name = string.Empty;
+
+            foreach (string nameProperty in nameProperties)
+            {
+                name = part.GetPropertyAsString(nameProperty, false);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    break;
+                }
+            }
+
+            return name + " " + part.GetPropertyAsString("Size", false);
+        }
+
+        /// <summary>
         /// Takes the first key present among Diameter, Branch Diameter #1 and Tap Diameter #1, in
         /// that order; when none is present, the result is string.Empty. Non-Revit values are
         /// returned exactly as stored.
@@ -243,6 +267,48 @@
             }
 
             return isConduit;
+        }
+
+        /// <summary>
+        /// True only for a Revit part in the Conduit Fittings category. Straight runs are left to
+        /// IsStraightConduit.
+        /// </summary>
+        public static bool IsConduitFitting(ModelType modelType, Part part)
+        {
+            return modelType.Equals(ModelType.Revit) && part.Properties.ContainsKey("Category") && part.Properties["Category"] == "Conduit Fittings";
+        }
+
+        /// <summary>
+        /// True only for a Revit part in the Cable Tray Fittings category. Straight trays are left
+        /// to IsCableTray.
+        /// </summary>
+        public static bool IsCableTrayFitting(ModelType modelType, Part part)
+        {
+            return modelType.Equals(ModelType.Revit) && part.Properties.ContainsKey("Category") && part.Properties["Category"] == "Cable Tray Fittings";
+        }
+
+        public static bool IsCableTray(ModelType modelType, Part part, out bool isCadMep)
+        {
+            // Categories are compared exactly. MEP Fabrication Containment sets isCadMep, while
+            // Cable Trays leaves it false. Cable Tray Fittings is not accepted here, because
+            // those parts are described by family instead of type.
+            bool cableTray = false;
+            isCadMep = false;
+            if (modelType.Equals(ModelType.Revit) && part.Properties.ContainsKey("Category"))
+            {
+                string category = part.Properties["Category"];
+                if (category == "MEP Fabrication Containment")
+                {
+                    cableTray = true;
+                    isCadMep = true;
+                }
+                else if (category == "Cable Trays")
+                {
+                    cableTray = true;
+                }
+            }
+
+            return cableTray;
         }
 
         public static bool IsDuct(ModelType modelType, Part part, out bool isCadMep)
